Switching drawing colour in the full-screen window is slow. Each click on the colour button opens a fresh picker that knows nothing of the colour last chosen there, so annotating in two alternating colours means finding both again every time.

Let the window remember the colours confirmed in it while it is open. The picker should start from the colour last applied there, and a right-click on the colour button should go straight back to the colour before it, so that repeated right-clicks alternate between the two. Until two different colours have been confirmed, a right-click does nothing.

Clicking the colour button creates a `ColorPicker` through `SingleOpenHelper.CreateControl` and puts it into a new `PopupWindow`. On confirmation the local handler sends `picker.SelectedBrush` in a `DrawingBrushChangedEventArg` and closes the popup. Nothing of the choice is kept: the brush leaves with the message, and the next click starts with a picker on which no colour has been set. Anyone marking up in red and blue therefore picks red, then blue, then red from scratch, with a popup over the full-screen picture each time.

What is missing is a small piece of state in the window. I want two brushes: the one last sent from here and the different one before it. One brush would be enough to seed the picker, but not to go back. A longer list of recent colours would need somewhere to show it, which means new markup, and two colours already cover the alternating case. Plain instance fields fit, since the memory belongs to this window. `DisplayViewModel` creates the window with a parameterless constructor, so that signature stays, and a newly created window starts with no remembered colours.

For the gesture I choose a right-click on `ButtonDrawColor`. The left click already means opening the picker and should keep that meaning. The button is reachable by name from code, because the popup is anchored to it, so I can subscribe to `MouseRightButtonUp` in the constructor right after `InitializeComponent`, when the named element exists. I leave the event unhandled, so anything further up that reacts to a right-click still receives it. Whether the markup attaches something of its own to a right-click there still has to be checked.

Confirming and switching back must send the same kind of message and update the same two fields, so both go through one method, `ApplyDrawingBrush`. It moves the current brush to the previous slot, stores the new one and sends the `DrawingBrushChangedEventArg` with the `DrawingParameterChanged` token, as the confirm handler does now. Receivers need no change: a switch looks to them exactly like a confirmed colour.

The case that needs care is confirming the colour already in use, which becomes likely once the picker starts on it. If that shifted the fields blindly, both would hold the same colour and the right-click would seem dead. So the previous brush is replaced only when the `Color` values differ. I compare colours rather than brush references because two pickers can give separate brush objects for one colour. The message is still sent in that case, as it is today.

Take red confirmed first and blue second. Today that sends red and then blue, and a right-click on the button sends nothing from this class. With the change, after blue the current brush is blue and the previous one red; a right-click sends red and leaves blue as previous, and another sends blue again. If the user confirms blue twice, red is still the previous colour. With only red confirmed, `_previousBrush` is null and the right-click sends nothing.

For the picker's starting colour I set `SelectedBrush` before the popup is shown, and only when this window has already sent a colour; otherwise the picker keeps its own initial state. I pass a new `SolidColorBrush` built from the remembered colour, not the remembered object, so that the picker never works on a brush that receivers may be drawing with. Cancelling still only closes the popup and leaves both fields alone. One limit remains: if the drawing colour is also changed from somewhere else in the program, which is probably possible, this window does not learn of it and starts from its own last colour.

A test should register a receiver for `DrawingBrushChangedEventArg` with the token and pin down the sequence: no message on a right-click before two different colours are confirmed, then strict alternation, then the same alternation after one colour is confirmed twice in a row. It should also check that a second picker opens on the last applied colour, including after a right-click, and that cancelling changes nothing.

@@ -2,7 +2,9 @@
  * Full-screen window code-behind that turns toolbar input into drawing-parameter messages. Brush
  * thickness, font size and brush colour are each sent with the DrawingParameterChanged token to
  * any registered receiver. Thickness and capture settings open popups defined in XAML, while
- * colour is chosen in a popup window. When settings disable GPU rendering, the window's render
+ * colour is chosen in a popup window that starts from the colour last sent from here; a
+ * right-click on the colour button goes back to the colour before it.
+ * When settings disable GPU rendering, the window's render
  * target is switched to software once its window handle exists.
  */
 using System;
@@ -35,9 +37,16 @@
     /// </summary>
     public partial class FullScreenWindow : Window
     {
+        // The brush last sent from this window and the differently coloured one before it; each is
+        // null until there is such a brush.
+        private SolidColorBrush _currentBrush;
+        private SolidColorBrush _previousBrush;
+
         public FullScreenWindow ()
         {
             InitializeComponent ();
+
+            ButtonDrawColor.MouseRightButtonUp += (sender, e) => SwitchToPreviousBrush();
  
         }
 
@@ -61,11 +70,37 @@
                 Messenger.Default.Send(new DrawingFontSizeChangedEventArg { DrawingFontSize = e.NewValue }, MessageToken.DrawingParameterChanged);
         }
 
+        // Sends the brush and remembers it. Sending the colour already in use keeps the previous
+        // one, so that the two remembered colours always differ.
+        private void ApplyDrawingBrush(SolidColorBrush brush)
+        {
+            if (_currentBrush != null && _currentBrush.Color != brush.Color)
+                _previousBrush = _currentBrush;
+
+            _currentBrush = brush;
+
+            Messenger.Default.Send(new DrawingBrushChangedEventArg ()
+            {
+                DrawingBrush = brush
+            },MessageToken.DrawingParameterChanged);
+        }
+
+        // Repeated calls alternate between the two remembered colours.
+        private void SwitchToPreviousBrush()
+        {
+            if (_previousBrush != null)
+                ApplyDrawingBrush(_previousBrush);
+        }
+
         private void ButtonDrawColor_OnClick(object sender, RoutedEventArgs e)
         {
             // A new picker and popup are made on each click; the local handlers below capture
             // both, so confirming sends the picker's brush and then closes this popup.
             var picker = HandyControl.Tools.SingleOpenHelper.CreateControl<ColorPicker> ();
+            // The picker gets its own copy, as the remembered brush may be in use by receivers.
+            if (_currentBrush != null)
+                picker.SelectedBrush = new SolidColorBrush(_currentBrush.Color);
+
             var downViewer = new PopupWindow
             {
                 PopupElement = picker,
@@ -73,10 +108,7 @@
 
             void OnColorConfirmed(object sender1, FunctionEventArgs<Color> e1)
             {
-                Messenger.Default.Send(new DrawingBrushChangedEventArg ()
-                {
-                    DrawingBrush = picker.SelectedBrush
-                },MessageToken.DrawingParameterChanged);
+                ApplyDrawingBrush(picker.SelectedBrush);
                 downViewer.Close();
             }
 
